The one-parameter `DupKeyIndex` cannot hold a value at a key path and also at a longer path that starts with it. Setting the shorter path last silently discards everything below it. Setting the longer one last throws, and so do some reads across the two. Each path should keep its own value, whatever the order of assignment. A path that was never set should read as `default(T)`, even when longer paths run through it. That includes indexes of `object`, which hand out the internal dictionary today. A dictionary stored as a value should count as a plain value, not as further levels. Indexer syntax stays as it is.

The one-parameter class keeps everything in a `Dictionary<object, object>`, and each entry is either a stored value or another dictionary for the next level. Nothing marks which of the two an entry is. The getter and setter decide from the position in the key path: the last key is taken to be a value, and every earlier key is taken to be a dictionary. That only holds while no stored path is the beginning of another stored path, and nothing in the setter enforces it.

Take an index of `int`. Setting `["a"]` to 1 puts a boxed 1 under "a". Setting `["a", "b"]` to 2 then finds "a", applies `as Dictionary<object, object>` to the boxed 1 and gets null. The next pass indexes into null, so the caller sees a `NullReferenceException` that says nothing about keys. The reverse order is worse because it is quiet: `["a", "b"] = 2` builds the nested dictionary, and `["a"] = 1` then overwrites the entry that holds it. The 2 is gone, and reading `["a", "b"]` afterwards fails on a null dictionary.

Reads have a problem of their own even without a conflicting write. If only `["a", "b"]` is set and someone asks for `["a"]`, the getter finds the entry, sees that it is at the last key and casts the nested dictionary to `int`, which is an `InvalidCastException`. If `T` is `object`, the cast succeeds and the caller receives the live internal dictionary, which it could then modify. The getter's own comment says a missing key yields `default(T)`, and a path that holds no value deserves the same answer.

The cause is one slot doing two jobs, so I want to separate the jobs. A small private `Node` type gets a `Value` of type `T` and a `Children` dictionary from key to `Node`, and `Indexed` becomes the root node. A value and a subtree at the same key no longer compete for the same place, and both casts disappear because every slot has a real type. Value types also stop being boxed when they are stored, though that is a side benefit and not the reason for doing it.

A cheaper option is to keep the object dictionaries and check types with `is`. That turns the null failures into clearer exceptions or default results, but it still cannot keep both values, so one of the two assignments would have to be refused or lost. It also cannot tell a nested level from a stored value when `T` is itself a dictionary of objects. Keeping the value under a reserved key inside each nested dictionary would work, but it needs a sentinel and leaves the casts in place. The node type is about as short and says what it means.

With nodes the getter becomes a plain walk: start at the root, follow `TryGetValue` for each key, return `default(T)` on the first miss, and return the `Value` of the node reached at the end. The setter walks the same way, creates a node wherever one is missing, and assigns `Value` only at the last key without touching `Children`. In the example above, both orders end with `["a"]` reading 1 and `["a", "b"]` reading 2. With only `["a", "b"]` set, `["a"]` reads 0, because the intermediate node was created but never given a value.

Some corners should stay exactly as they are. An empty key array reads as `default(T)` and stores nothing today, since neither loop runs. Assigning inside the loop at the last index keeps that, whereas assigning after the loop would start giving the root a value. A null key looked up in an existing level still reaches the dictionary and throws `ArgumentNullException`. For that reason I create `Children` with each node and not on demand, because a lazily missing dictionary would change that answer. The cost is one empty dictionary per leaf, which I accept for a lookup table.

Two results do change for an index whose `T` can hold a dictionary. Reading a shorter path no longer returns the nested level, and a `Dictionary<object, object>` assigned as a value is no longer searched by longer paths. Both relied on how the storage happened to be laid out. The uses I know of, in the cut scene and favor code, are of the two-parameter form, which is not involved here. It is still worth checking for an `object`-typed index elsewhere before merging.

`isIndexed` in this class is not set by the setter, neither now nor afterwards. That is a separate question about what the flag should mean here, so I leave it alone. The comments do need attention: the file header speaks of object dictionaries, the indexer summary says each key but the last selects a nested dictionary, and the remark at the final key in the getter would no longer be true.

A test should set `["a"]` and `["a", "b"]` in both orders and check both values each time, then overwrite one and check that the other survives. It should read `["a"]` when only `["a", "b"]` exists, once for `int` expecting 0 and once for `object` expecting null. Reading `["a", "b", "c"]` past the deepest stored value should give the default, and so should a key that is missing at the first level. One more case should assign through an empty key array and confirm that reading it back still gives the default.

@@ -1,6 +1,7 @@
 /*
  * Lookup tables keyed by more than one key. The two-parameter form nests one dictionary per first
- * key. The one-parameter form stores a tree of object dictionaries that is walked by a key path.
+ * key. The one-parameter form stores a tree of nodes that is walked by a key path; every node has
+ * room for a value next to its children.
  */
 using System.Collections.Generic;
 
@@ -37,57 +38,54 @@
 
 public class DupKeyIndex<T>
 {
-    private Dictionary<object, object> Indexed = new Dictionary<object, object>();
+    // One position in the tree. The value and the deeper levels are kept apart, so that a path and
+    // a longer path starting with it do not overwrite each other.
+    private class Node
+    {
+        public T Value = default(T);
+        public readonly Dictionary<object, Node> Children = new Dictionary<object, Node>();
+    }
+
+    private Node Indexed = new Node();
 
     public bool isIndexed { get; private set; }
 
     /// <summary>
-    /// Keys form a path: each key but the last selects a nested dictionary, and the last selects
-    /// the stored value.
+    /// Keys form a path through the tree, and every path has a value of its own. A path and a
+    /// longer path that starts with it can both be set, in any order. A path that was never set
+    /// reads as default(T), also when longer paths run through it.
     /// </summary>
     public T this[params object[] key]
     {
         get
         {
             var len = key.Length;  // 从k1开始取值比较
-            T ret = default(T);
-            var tt = Indexed;
+            var node = Indexed;
             for (var i = 0; i < len; i++)
             {
-                if (tt.ContainsKey(key[i]))
-                {
-                    if (i == len - 1)  // 最后一个key不能dictionary
-                        return (T)tt[key[i]];
-                    else
-                        tt = tt[key[i]] as Dictionary<object, object>;
-                }
-                else
-                {
-                    // A key missing at any level yields default(T).
-                    return default(T);
-                }
+                // A key missing at any level yields default(T).
+                if (!node.Children.TryGetValue(key[i], out node)) return default(T);
             }
-            return ret;
+            return node.Value;
         }
         set
         {
             var len = key.Length;
-            Dictionary<object, object> tmpd = Indexed;
+            var node = Indexed;
             for (int i = 0; i < len; i++)
             {
-                // Example: setting [a, b] on an empty index adds the dictionary {b: value} under
-                // a; missing levels are created on the way down.
+                // Example: setting [a, b] on an empty index adds a node without a value for a, and
+                // below it a node for b that holds the value.
+                Node next;
+                if (!node.Children.TryGetValue(key[i], out next))
+                {
+                    next = new Node();
+                    node.Children[key[i]] = next;
+                }
+                // Only the last key stores; whatever lies below it is kept.
                 if (i == len - 1)
-                    tmpd[key[i]] = value;
-                else if (tmpd.ContainsKey(key[i]))
-                    tmpd = tmpd[key[i]] as Dictionary<object, object>;
-                else if (!tmpd.ContainsKey(key[i]))
-                {
-                    var next = new Dictionary<object, object>();
-                    tmpd[key[i]] = next;
-                    tmpd = next;
-                }
-
+                    next.Value = value;
+                node = next;
             }
         }
     }
